Manual backfill requests lose part of themselves when no data source is known and the user has to choose one. A chart's own request then comes back without its indicator symbols, and a request with `SymbolAs` comes back without it. After the choice, the request should run exactly as it was made, using the chart's symbol at that moment.

Portfolio, cash and separator items should never open the selector. A blank source should end the request, just as a null one does. Indicator symbols should follow the main symbol's rules: the same exclusions, and the same clearing of backfill dates on manual requests.

`Backfill` does four things in order: it settles the symbol, finds a source through `GetBFSource`, clears the stored date markers, and sends the streamer requests on a pool task. The weakness lies in the second step. When no source is found, `GetBFSource` opens the selector, and the callback it builds knows only `source`, `type` and `Symbol`. Everything else about the original request is lost at that point.

The first loss concerns charts. When the caller gives no symbol, `Backfill` overwrites `Symbol` with `StrSymbol` and sets `passedSymbol` to false, and that flag later decides whether the indicator symbols are sent. By the time `GetBFSource` is called, `Symbol` is already filled in, so the callback passes a real symbol. The second run therefore keeps `passedSymbol` true and skips the indicators. The comment there about a null `Symbol` falling back to the chart's own symbol never applies to a request that comes from `Backfill`.

Take a chart whose `StrSymbol` is "ABC", with one indicator symbol "XYZ", a manual request without a symbol, and no source found. Under the present lines the callback calls `Backfill(source, type, "ABC")`, and only "ABC" reaches the streamer. Had the source been known from the start, both "ABC" and "XYZ" would have been sent. Under the new lines the callback passes the blank symbol on, `passedSymbol` becomes false again, and both symbols are sent.

The second loss is `SymbolAs`. With `Symbol` "ABC" and `SymbolAs` "ABC2", a known source leads to `myStreamer.Backfill("ABC", "ABC2", type)`. After the selector, the callback's three-argument call leaves `SymbolAs` null, so the streamer gets `Backfill("ABC", type)`. The new callback includes `SymbolAs`, so both routes end in the same streamer call.

I do not want to cure this by adding parameters to `GetBFSource`. It is protected and virtual, `PortfolioWindow` calls it with its present argument list, and there may be overrides whose signatures would stop matching. Instead I move the selector code into a private method, `PromptForBFSource`, which takes the action to run once a source is chosen. `GetBFSource` passes it the same three-argument `Backfill` call as today, so its direct callers keep the behaviour they have.

`Backfill` then asks `GetBFSource` not to prompt, using the parameter that already exists for that, and opens the selector itself with a callback that holds the whole request. If some override of `GetBFSource` prompts in its own way, it now receives false for `promptIfNotFound` from here, and that still has to be checked. I considered keeping the pending request in a field for `GetBFSource` to read, but a closure ties the request to its own selector and leaves no state behind to go stale.

The repeated call still goes through the virtual `Backfill`, so a window that overrides it stays in the path as it does now. One consequence is that a blank symbol is resolved again when the user makes the choice. If the chart has moved to another symbol while the selector is open, the request follows the chart. That fits what a blank symbol means, and it keeps the main symbol consistent with the indicator list, which is read in the pool task anyway.

The order of the checks also needs attention. Today the test for `IsPortfolio`, `IsCash` and `IsSeparator` comes after the source lookup. A manual request for a cash item without a source therefore opens the selector, may store the choice as a default, and is then dropped without sending anything. I move that test ahead of the lookup, next to the placeholder test for "**NA**" and "~DEFAULT~". The date markers must still be cleared only once a source is known, so the reset stays after the lookup.

There is a gap between null and blank as well. `GetBFSource` treats a blank result as not found and prompts, whereas `Backfill` stops only on null. With a blank result, a manual request opens the selector, yet carries on, clears the dates and asks `GetStreamer` for a streamer with a blank ID. Using `IsNullOrWhiteSpace` in `Backfill` makes the two agree. An automatic request with a blank source now ends quietly too, which is right, since it has nowhere to go.

The indicator symbols are the other half of the problem. The loop only tests for a blank name, so a placeholder or a portfolio item among the indicators is sent although the same symbol would be refused as the main one. A manual request also never clears their date markers. Those markers probably limit how much data is fetched again, so a user who forces a backfill of a chart may get a full refresh of the price series and only a partial one of its indicators.

I put the two rules into small static helpers, `CanBackfill` and `ClearBackfillMarkers`, and use them for both the main symbol and each indicator. `CanBackfill` also returns the stored item, so the clearing needs no second lookup. It returns true for a blank symbol, because a chart with a blank `StrSymbol` gets past these checks today and I do not want to alter that. The loop keeps its own blank test. A symbol without a stored item stays allowed, and there is simply nothing to clear for it.

The indicator work stays inside the pool task. `GetChartIndSymbols` is already called there, and a failure in it is handled by `LogExceptions`; moving it to the calling thread would expose the caller to exceptions it never sees today. It does mean that `FindSymbolItem` and the marker setters run on a pool thread for the indicators. I expect that to be safe, because backfill results probably update the same items from background threads, but it deserves a check. At logging level 10, the SECONDARY trace now appears only for symbols that are really sent.

The rest of the selector's behaviour stays as it is: the offset from the cursor, the choice between the two default settings, and the refusal to open a second selector while one is showing. In that last case a manual request without a source ends without a prompt. A null source already gives that result today, and a blank one now gives it too.

Tests should pin down the equivalence. For a chart's own request and for a request with `SymbolAs`, the streamer calls after a choice in the selector should match those made when the source is known. A cash item without a source must not open the selector. A manual `HistoricalOpenMin` request on a chart should leave `FirstBackfillDataDate` and `LastBackfillDataDate` at `DateTime.MinValue` for an indicator's item when its request is sent, while an automatic one leaves both alone. A blank source should reach neither the clearing nor `GetStreamer`.

@@ -1,8 +1,9 @@
 /*
  * Handles a content window's backfill requests, symbol-link groups, layout-load completion,
  * visual-style changes, quick access toolbar (QAT) persistence and layout parameters. Backfill
- * picks a data source through GetBFSource, which may open a selector whose callback calls Backfill
- * again, and then sends the streamer requests on a background task. Link-color and linked-symbol
+ * picks a data source through GetBFSource or, when a manual request finds none, opens a selector
+ * whose callback repeats the whole request. The streamer requests, including those for a chart's
+ * indicator symbols, are sent on a background task. Link-color and linked-symbol
  * changes arrive on other threads and are posted to the UI thread with UIPost; only the newest
  * pending symbol change is kept, guarded by symChangeLock. App_LayoutLoadCompleted holds the app's
  * LayoutLoadCompletedCounter up until its UI work ends, and GetParams and SetParams turn window
@@ -84,8 +85,20 @@
                 sgSymb = this.Symbol?.Clone();
 
             SourceID = MTSettings.CurrentApp.FindStreamer(sgSymb, type, currentStreamerID, false, false);
+            // A null Symbol here makes a ChartWindow fall back to its own symbol.
+            if (promptIfNotFound && string.IsNullOrWhiteSpace(SourceID))
+                PromptForBFSource(type, source => Backfill(source, type, Symbol));
+            return SourceID;
+        }
+
+        /// <summary>
+        /// Opens the source selector near the cursor. When an existing source is chosen, it becomes
+        /// the default source and is then handed to onSourceChosen.
+        /// </summary>
+        private void PromptForBFSource(StreamerSymbolSubType type, Action<string> onSourceChosen)
+        {
             // ShowingSelector stops a second selector from opening while one is already up.
-            if (promptIfNotFound && string.IsNullOrWhiteSpace(SourceID) && !BFSourceSelector.ShowingSelector)
+            if (!BFSourceSelector.ShowingSelector)
             {
                 Cursor = new Cursor(Cursor.Current.Handle);
 
@@ -99,10 +112,9 @@
                     else
                         MTSettings.DefaultBackfillSourceID = source;
 
-                    // Calls Backfill again with the chosen source. That source exists, so
-                    // GetBFSource returns it at its first check. A null Symbol here makes a
-                    // ChartWindow fall back to its own symbol.
-                    Backfill(source, type, Symbol);
+                    // The chosen source exists, so a request repeated with it gets it back from
+                    // the first check in GetBFSource.
+                    onSourceChosen(source);
                 });
 
                 // The selector opens up and to the left of the cursor, for example cursor
@@ -114,19 +126,24 @@
                 // The last argument is true only for the HistoricalDemandBar subtype.
                 BFSourceSelector.GetBFSource(this, null, pnt, false, actBF, type == StreamerSymbolSubType.HistoricalDemandBar);
             }
-            return SourceID;
         }
 
         /// <summary>
         /// Nothing happens during shutdown, for placeholder symbols, or for portfolio, cash and
-        /// separator items. Manual requests (IsAuto false) clear the symbol's stored backfill date
-        /// markers before the streamer is called on a pool task.
+        /// separator items, and none of these opens the source selector. A manual request (IsAuto
+        /// false) without a source opens it and is repeated in full with the chosen source. Manual
+        /// requests clear each symbol's stored backfill date markers before that symbol is sent to
+        /// the streamer on a pool task.
         /// </summary>
         public virtual void Backfill(string SourceID, StreamerSymbolSubType type = StreamerSymbolSubType.HistoricalOpenMin, string Symbol = null,
             string SymbolAs = null, bool IsAuto = false)
         {
             if (MTSettings.CurrentApp.InShutdown)
                 return;
+
+            // Kept as the caller passed it, so a request repeated after the source selector still
+            // tells a chart's own symbol (blank here) from a named one.
+            string requestedSymbol = Symbol;
 
             // Stays true only when the caller named a symbol. The indicator symbols of a chart are
             // backfilled only when the chart's own symbol was used.
@@ -140,54 +157,24 @@
                 passedSymbol = false;
             }
 
-            // These placeholder symbols are never backfilled.
-            switch (Symbol)
-            {
-                case "**NA**":
-                case "~DEFAULT~":
-                    return;
-            }
-
-            // IsAuto turns off the selector prompt. Only a null source ends the request here.
-            if ((SourceID = GetBFSource(SourceID, type, Symbol, promptIfNotFound: !IsAuto)) == null)
+            // Checked before the source lookup, so the user is never asked to choose a source for
+            // a symbol that cannot be backfilled.
+            if (!CanBackfill(Symbol, out SymbolData dflSymb))
                 return;
 
-            SymbolData dflSymb = null;
-            if (!string.IsNullOrWhiteSpace(Symbol))
-            {
-                // FindSymbolItem may return null, in which case the type checks and date resets
-                // are skipped.
-                dflSymb = MTSettings.CurrentApp.SDATA.FindSymbolItem(Symbol);
-                if (dflSymb != (MTSymbol)null)
-                {
-                    if ((dflSymb.IsPortfolio || dflSymb.IsCash || dflSymb.IsSeparator))
-                        return;
-
-                    // Minute and open-bar subtypes clear the first and last backfill dates.
-                    // HistoricalDemandBar clears its own history marker, and any other subtype
-                    // leaves the dates as they are.
-                    if (!IsAuto && dflSymb != (MTSymbol)null)
-                    {
-                        switch (type)
-                        {
-                            case StreamerSymbolSubType.HistoricalOpenMin:
-                            case StreamerSymbolSubType.HistoricalOpenBar:
-                            case StreamerSymbolSubType.HistoricalDemandMin:
-                                {
-                                    dflSymb.LastBackfillDataDate = DateTime.MinValue;
-                                    dflSymb.FirstBackfillDataDate = DateTime.MinValue;
-                                }
-                                break;
-
-                            case StreamerSymbolSubType.HistoricalDemandBar:
-                                {
-                                    dflSymb.LastHistBackfillDataDate = 0;
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
+            // GetBFSource is told not to prompt, because its own callback repeats only the type
+            // and the symbol. The callback below repeats the whole request.
+            SourceID = GetBFSource(SourceID, type, Symbol, promptIfNotFound: false);
+            if (string.IsNullOrWhiteSpace(SourceID))
+            {
+                // IsAuto turns off the selector prompt.
+                if (!IsAuto)
+                    PromptForBFSource(type, source => Backfill(source, type, requestedSymbol, SymbolAs));
+                return;
+            }
+
+            if (!IsAuto)
+                ClearBackfillMarkers(dflSymb, type);
 
             // The streamer work runs off the calling thread. LogExceptions handles faults, so the
             // caller never sees them.
@@ -209,21 +196,74 @@
                     else
                         myStreamer.Backfill(Symbol, SymbolAs, type);
 
-                    // For a chart that used its own symbol, each non-blank indicator symbol gets
-                    // the same source and subtype.
+                    // For a chart that used its own symbol, each indicator symbol gets the same
+                    // source and subtype, under the same rules as the chart's symbol. Blank ones
+                    // are skipped.
                     if (!passedSymbol && this is ChartWindow)
                     {
                         List<string> indSyms = ((ChartWindow)this).GetChartIndSymbols();
                         foreach (string sym in indSyms)
                         {
+                            if (string.IsNullOrWhiteSpace(sym) || !CanBackfill(sym, out SymbolData indSymb))
+                                continue;
+
+                            if (!IsAuto)
+                                ClearBackfillMarkers(indSymb, type);
+
                             if (MTLogging.Level(10))
                                 Trace.WriteLine(string.Format("SECONDARY {0} Request for Symbol={1}  SymbolAs={2} Source={3} IsAuto={4} by {5}:{6}", type, sym, sym, SourceID, IsAuto, GetType().Name, SafeText), "~INF~");
-                            if (!string.IsNullOrWhiteSpace(sym))
-                                myStreamer.Backfill(sym, type);
+                            myStreamer.Backfill(sym, type);
                         }
                     }
                 }
             })).LogExceptions();
+        }
+
+        /// <summary>
+        /// False for the placeholder symbols and for portfolio, cash and separator items.
+        /// symbolItem is the stored item, or null when the symbol is blank, a placeholder or has
+        /// no stored item.
+        /// </summary>
+        private static bool CanBackfill(string symbol, out SymbolData symbolItem)
+        {
+            symbolItem = null;
+            if (symbol == "**NA**" || symbol == "~DEFAULT~")
+                return false;
+
+            if (string.IsNullOrWhiteSpace(symbol))
+                return true;
+
+            // FindSymbolItem may return null, in which case there is no item type to refuse.
+            symbolItem = MTSettings.CurrentApp.SDATA.FindSymbolItem(symbol);
+            if (symbolItem == (MTSymbol)null)
+                return true;
+
+            return !(symbolItem.IsPortfolio || symbolItem.IsCash || symbolItem.IsSeparator);
+        }
+
+        /// <summary>
+        /// Minute and open-bar subtypes clear the first and last backfill dates.
+        /// HistoricalDemandBar clears its own history marker, and any other subtype leaves the
+        /// dates as they are. A null item is ignored.
+        /// </summary>
+        private static void ClearBackfillMarkers(SymbolData symbolItem, StreamerSymbolSubType type)
+        {
+            if (symbolItem == (MTSymbol)null)
+                return;
+
+            switch (type)
+            {
+                case StreamerSymbolSubType.HistoricalOpenMin:
+                case StreamerSymbolSubType.HistoricalOpenBar:
+                case StreamerSymbolSubType.HistoricalDemandMin:
+                    symbolItem.LastBackfillDataDate = DateTime.MinValue;
+                    symbolItem.FirstBackfillDataDate = DateTime.MinValue;
+                    break;
+
+                case StreamerSymbolSubType.HistoricalDemandBar:
+                    symbolItem.LastHistBackfillDataDate = 0;
+                    break;
+            }
         }
 
         #endregion
